The language picker keeps its loader in a static field so its nested list adapter can read the results. This creates hidden coupling. The adapter reads that shared field twice, once for its list and once for every row's highlight. The click handler indexes the loader's list instead of the list the adapter shows. It also clears the static field after a choice, so any later tap fails.

The loaded list should be handed to the adapter once. The adapter should answer row and click lookups from that list, and the activity should always release its loader on destroy.

Today `NucleoIdiomas` is a static `Idiomas` field. Its doc comment says why: the nested `CustomListAdapter` reads `Resultado` from it. The constructor assigns `NucleoIdiomas.Resultado` to `items`. `GetView` then ignores `items` for the highlight test and reads `NucleoIdiomas.Resultado[position]` again. `listView_ItemClick` also goes back to `NucleoIdiomas.Resultado[e.Position]`, then sets the field to null so that `OnDestroy` skips the unsubscribe. So three places reach into the same shared field, and the list lives in two places that only agree because they are the same reference.

The cause is that the adapter never receives its data. It fetches the data through a static. Static state on an activity is shared by every instance of that activity. If a second picker is created before the first is destroyed, the second overwrites the field. When the first then runs `OnDestroy`, it unsubscribes its own handler from the new loader. That does nothing, and the first loader keeps a handler pointing at a dead activity. Nulling the field after a click is a workaround for the same design. It also means a second tap that arrives before `Finish` completes dereferences null.

The simplest fix that removes the duplication is to pass the list into the adapter. `UiThreadDatosCargados` runs on the UI thread after `DatosCargados`, so at that point the loader's `Resultado` is ready. I construct the adapter there with `new CustomListAdapter(this, NucleoIdiomas.Resultado)`. Its constructor stores the list it is given. Nothing inside the adapter needs the activity's loader after that, so `NucleoIdiomas` can drop `static` and become a plain instance field.

With the adapter owning its list, `GetView` can use the `item` it already fetched from `items[position]` for the highlight test. It no longer needs to re-index the loader. The same block calls `NovaActivity.CurrentActivity.PxToSp(8)` four times to build equal padding on all sides. I compute that once into a local and pass it four times. This reads better and keeps the arguments identical.

For the click, the adapter already exposes `GetItemAtPosition`. The handler can resolve `e.Position` through `this.listAdapter`, which is the object actually bound to the `ListView`. The old comment had to argue that indexing `Resultado` directly was safe because the adapter shows that list in the same order. Going through the adapter makes that argument unnecessary. Once the field is an instance field, the handler no longer needs to clear it. `OnDestroy` then unsubscribes whenever the field was set. I keep its null check because `OnCreate` could fail before the loader is assigned.

I considered keeping the static and only routing `GetView` through `items`. That leaves the cross-instance overwrite and the null-after-click hazard in place, and the adapter would still depend on a field of its outer class. I also considered keeping a one-argument constructor that reads the static. That would force the static to stay. Nothing else in the program constructs this adapter as far as I know, since `FormMain` only starts the activity through an intent. So changing the constructor's parameters is probably safe, though that is worth checking across the project.

Take an example. `Resultado` holds two languages, the core's `idIdioma` matches the one at position 1, and the user taps position 0. Today, row 1 gets the selector background and padding, and the tap writes `Resultado[0].idIdioma` to the core, nulls the field and finishes. After the change, row 1 gets the same background and the same padding, taken from one `PxToSp(8)` value. The tap writes `GetItemAtPosition(0).idIdioma`, which is the same entry, and the activity finishes. Only `OnDestroy` differs: it now unsubscribes from the loader instead of finding null.

Now suppose a second tap lands on position 1 before the activity is gone. Today that throws a `NullReferenceException` on `NucleoIdiomas.Resultado`, because the first tap nulled the field. After the change, the second tap resolves position 1 through the adapter, writes that id and calls `Finish` again, which is harmless. The final language is the one tapped last. That seems the reasonable outcome for a double tap.

The edge cases stay as they are. An empty `Resultado` gives `Count` zero, and neither `GetView` nor the click runs. `GetItem` still returns the boxed position. I leave it alone because the change does not touch how the list view asks for items. The stored format and the meaning of `idIdioma` on the core are untouched. The highlight is still only added and never reset. That is fine because rows are still inflated fresh every time, as the existing comment in `GetView` says.

A test should pin down three things. Tapping a position sets the core's `idIdioma` to the id of the entry the adapter shows at that position. The highlighted row is the one whose id equals the core's current id. Two quick taps no longer throw. A check that destroying the activity leaves no handler attached to the loader would also cover the unsubscribe path that used to be skipped.

@@ -18,10 +18,10 @@
     {
         CustomListAdapter listAdapter;
         /// <summary>
-        /// Static so the nested adapter can read Resultado from it. The list click clears it after
-        /// a choice, which is why OnDestroy checks for null.
+        /// Loader of the language list. The adapter receives its Resultado once the data arrives,
+        /// so this stays an instance field and OnDestroy unsubscribes from it whenever it was set.
         /// </summary>
-        static Idiomas NucleoIdiomas;
+        Idiomas NucleoIdiomas;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,19 +51,17 @@
         void UiThreadDatosCargados()
         {
             var listView = FindViewById(Resource.Id.ListView1) as ListView;
-            this.listAdapter = new CustomListAdapter(this);
+            this.listAdapter = new CustomListAdapter(this, NucleoIdiomas.Resultado);
             listView.Adapter = this.listAdapter;
             listView.ItemClick += listView_ItemClick;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes Resultado directly. This works because the adapter shows that
-            // same list in the same order.
-            FormMain.CurrentNucleoNova.idIdioma = NucleoIdiomas.Resultado[e.Position].idIdioma;
+            // The adapter owns the list it shows, so the clicked position is resolved through it.
+            var seleccionado = this.listAdapter.GetItemAtPosition(e.Position);
+            FormMain.CurrentNucleoNova.idIdioma = seleccionado.idIdioma;
 
-            // Clearing the field here makes OnDestroy skip its unsubscribe step.
-            NucleoIdiomas = null;
             Finish();
         }
 
@@ -81,10 +79,10 @@
             public List<ContenedorSelectorIdioma> items;
             private Activity context;
 
-            public CustomListAdapter(Activity context)
+            public CustomListAdapter(Activity context, List<ContenedorSelectorIdioma> items)
             {
                 this.context = context;
-                this.items = NucleoIdiomas.Resultado;
+                this.items = items;
             }
 
             public override int Count
@@ -117,14 +115,11 @@
 
                 // Highlights the language whose idIdioma matches the one currently set on the
                 // core.
-                if (NucleoIdiomas.Resultado[position].idIdioma == FormMain.CurrentNucleoNova.idIdioma)
+                if (item.idIdioma == FormMain.CurrentNucleoNova.idIdioma)
                 {
+                    var margen = NovaActivity.CurrentActivity.PxToSp(8);
                     imgFlag.SetBackgroundResource(Resource.Drawable.ImgSelectorIdioma);
-                    imgFlag.SetPadding(
-                        NovaActivity.CurrentActivity.PxToSp(8), 
-                        NovaActivity.CurrentActivity.PxToSp(8), 
-                        NovaActivity.CurrentActivity.PxToSp(8), 
-                        NovaActivity.CurrentActivity.PxToSp(8));
+                    imgFlag.SetPadding(margen, margen, margen, margen);
                 }
 
                 lblText.Text = item.Nombre;
